Saving an ErbdSchool can silently store wrong data, and nothing points at the cause. A value set only on IsTOM is dropped, because only IsTom is written to that column. Any of the four audit dates left unset goes out as DateTime's default. A school with an empty SchoolId is sent under an empty key. Callers need a way to check a school before an insert or update. It should fail with one message that names the school and every problem found, instead of losing the value or getting an obscure database error later.

This class is a plain LinqToDB mapping for rbd_Schools. It has no behaviour of its own, only properties with Column or PrimaryKey attributes. The comments already admit three ways a row can go out wrong, and none of them produces an error anywhere.

The first is the IsTOM column. Two properties, IsTom and IsTOM, are bound to it. IsTOM carries SkipOnInsert and SkipOnUpdate so the column is not named twice. Its own summary says the consequence: a value set only on IsTOM is never saved. Both properties read the same column, so they always agree right after a row is loaded. Once they disagree, one of them was set alone. If it was IsTOM, the new value disappears on save with no warning.

The second is the four DateTime columns: CreateDate, UpdateDate, ImportCreateDate and ImportUpdateDate. They are non-nullable, and their comment says an unset one is written as DateTime's default value. That is 0001-01-01. Depending on the column type this either fails inside the provider with a message about date ranges that names no school and no property, or it quietly stores a meaningless date.

The third is the key. SchoolId alone is the primary key. A new ErbdSchool whose SchoolId was never assigned carries Guid.Empty, and the mapping sends that as a real key value.

I want one place that checks exactly these things and reports them together, with enough identification to find the row: SchoolId, SchoolCode and REGION. The class itself is the right home. The knowledge of which column is doubly bound and which dates are non-nullable lives here, in these attributes and comments. Service code such as GetSchools only reads rows, and a checker somewhere else would have to repeat that knowledge.

I plan two public methods. GetValidationErrors returns a list of messages, one per problem, in property order: the key first, then the IsTOM pair, then the four dates. It returns an empty list when the row can be saved as it is. Validate calls it and, if the list is not empty, throws System.InvalidOperationException. The exception message reads "School {SchoolId} (SchoolCode {SchoolCode}, REGION {Region}) cannot be saved: " followed by all messages joined with spaces. Having both lets a caller that imports many schools collect the problems without catching exceptions, while a single save can just call Validate. InvalidOperationException fits because the problem is the object's state, not an argument.

I considered putting the checks into the property setters, for example throwing when IsTOM is assigned a value different from IsTom. That would break materialisation. LinqToDB sets both properties from the same column one after the other, so during a read they briefly differ. It would also make the dates throw while an object is half-built. Checking the whole object on request avoids both problems and leaves reading untouched.

I also considered making IsTOM a pass-through to IsTom so the two could never disagree. That changes the mapping of a column the database relies on and how LinqToDB reads the row. It is a fix of the data model, not of error reporting, so I leave the attributes exactly as they are.

The four date checks are the same test with a different name, so a small private static helper, AddUnsetDateError, takes the list, the property name and the value, and adds a message when the value equals default(System.DateTime). The file spells types fully qualified (System.Guid, System.DateTime), so I use System.Collections.Generic.List<string> and System.InvalidOperationException the same way instead of adding using lines. LinqToDB maps only attributed properties, so the new methods do not affect the table mapping or the GetTable<ErbdSchool>() query in the data context.

Take a school with SchoolId 3f2a…, SchoolCode 123, Region 55, everything filled in except CreateDate, and IsTom equal to IsTOM. Today an insert sends CreateDate as 0001-01-01 and the outcome depends on the database. With the new lines, Validate throws "School 3f2a… (SchoolCode 123, REGION 55) cannot be saved: CreateDate is not set and would be written as DateTime's default value, which the column may reject or store as a meaningless date." Now take a row loaded from the database where the caller then sets IsTOM = true and leaves IsTom false. Today the update writes false and the change is lost. With the new lines, the message contains "IsTom is False but IsTOM is True; only IsTom is written to the IsTOM column, so the value of IsTOM would be lost." The True/False text comes from bool's own formatting.

There is one edge case to accept knowingly. A caller that sets only IsTom, the property that is written, also gets a complaint, because IsTOM still holds the old value. I think that is right. After such a save the in-memory object tells readers two different things about the same column, and the fix is simply to set both. The message says which of the two is written, so the caller knows which value the database would get. A row that has just been read always passes this check, since both properties come from one column.

The string licence and accreditation dates stay as they are. Their format is not fixed anywhere in this class, and guessing a culture to parse them would produce false errors. I only extend their comment to say Validate leaves them alone as well, so nobody assumes otherwise. Integer foreign keys such as SchoolKindFk are not checked either. Nothing in the file says whether zero is invalid.

Several comments have to be mended. The file header now mentions that Validate reports these problems. The SchoolId summary notes that an empty key is reported. The IsTom and IsTOM summaries say that a disagreement is reported instead of only warning of the loss. The date summary says unset dates are reported. Nothing existing changes behaviour. Validate is not called automatically, so every current caller, including GetSchools and the data context table, compiles and gets exactly what it gets today.

A test should pin down these cases. A fully populated school with matching IsTom/IsTOM gives an empty list and Validate does not throw. Each of the three problem kinds produces its own message. Several problems at once appear in one exception in property order. The exception message starts with the SchoolId, SchoolCode and REGION values. A freshly constructed ErbdSchool yields the empty-key message plus four date messages and no IsTOM message, since both bools default to false.

@@ -4,6 +4,9 @@
  * with the keys of lookup classes such as ErbdSchoolKind and ErbdSchoolProperty. No associations
  * are declared, so any join has to be written in the query. The IsTOM column is bound to two
  * properties, and write flags make sure it is sent only once.
+ *
+ * Because the mapping itself reports nothing, Validate checks a school before an insert or update
+ * and throws one exception that names the school and every value that would be saved wrongly.
  */
 namespace USE55.Db.Erbd
 {
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// SchoolId alone is the key, so Region is an ordinary column here, unlike in
-        /// ErbdParticipant, where it is part of the key.
+        /// ErbdParticipant, where it is part of the key. Validate reports a school whose SchoolId is
+        /// still Guid.Empty.
         /// </summary>
         [PrimaryKey]
         public System.Guid SchoolId { get; set; }
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// The licence and accreditation dates are held as strings, and this class does no date
-        /// parsing or checking on them.
+        /// parsing or checking on them. Validate leaves them alone as well, since their format is not
+        /// fixed here.
         /// </summary>
         [Column]
         public string LicIssueDate { get; set; }
@@ -126,14 +131,16 @@
 
         /// <summary>
         /// This property and IsTOM below both map to the column IsTOM; property names differ only
-        /// in case. Both are read, and only this one is written.
+        /// in case. Both are read, and only this one is written. Validate reports the row when the two
+        /// properties disagree.
         /// </summary>
         [Column("IsTOM")]
         public bool IsTom { get; set; }
 
         /// <summary>
         /// Without both skip flags, an insert or update would name the IsTOM column twice, once for
-        /// each property. Because of these flags, a value set only on this property is never saved.
+        /// each property. Because of these flags, a value set only on this property is never saved;
+        /// Validate reports that case instead of letting the value be lost silently.
         /// </summary>
         [Column(SkipOnInsert = true, SkipOnUpdate = true)]
         public bool IsTOM { get; set; }
@@ -146,7 +153,7 @@
 
         /// <summary>
         /// The four dates are non-nullable DateTime values, so an unset one is written as
-        /// DateTime's default value.
+        /// DateTime's default value. Validate reports each date that is still unset.
         /// </summary>
         [Column]
         public System.DateTime CreateDate { get; set; }
@@ -165,5 +172,67 @@
         /// </summary>
         [Column]
         public int SchoolFlags { get; set; }
+
+        /// <summary>
+        /// Checks the values that this mapping would otherwise save silently in a damaged form and
+        /// throws an <see cref="System.InvalidOperationException"/> that names every problem found,
+        /// together with the school it belongs to. Call it before an insert or update; reading rows
+        /// does not call it.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "School {0} (SchoolCode {1}, REGION {2}) cannot be saved: {3}",
+                    this.SchoolId,
+                    this.SchoolCode,
+                    this.Region,
+                    string.Join(" ", errors)));
+        }
+
+        /// <summary>
+        /// Returns one message per problem that Validate would report, in property order, or an
+        /// empty list when the row can be saved as it is.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            if (this.SchoolId == System.Guid.Empty)
+            {
+                errors.Add("SchoolId is empty; it is the only key of rbd_Schools, so the row would be saved under an empty key.");
+            }
+
+            if (this.IsTom != this.IsTOM)
+            {
+                errors.Add(string.Format(
+                    "IsTom is {0} but IsTOM is {1}; only IsTom is written to the IsTOM column, so the value of IsTOM would be lost.",
+                    this.IsTom,
+                    this.IsTOM));
+            }
+
+            AddUnsetDateError(errors, "CreateDate", this.CreateDate);
+            AddUnsetDateError(errors, "UpdateDate", this.UpdateDate);
+            AddUnsetDateError(errors, "ImportCreateDate", this.ImportCreateDate);
+            AddUnsetDateError(errors, "ImportUpdateDate", this.ImportUpdateDate);
+
+            return errors;
+        }
+
+        private static void AddUnsetDateError(System.Collections.Generic.List<string> errors, string propertyName, System.DateTime value)
+        {
+            if (value == default(System.DateTime))
+            {
+                errors.Add(string.Format(
+                    "{0} is not set and would be written as DateTime's default value, which the column may reject or store as a meaningless date.",
+                    propertyName));
+            }
+        }
     }
 }
